The preprocessing dialog's view model says the same things twice. OK and Cancel each cast the command parameter to a window two times over just to set a result and close it. Loading a signal into the working copy and writing it back are two dense one-line lookups that differ only in direction, and the rule about matching names is explained beside just one of them. Please make each of these operations readable and stated in one place, so the two directions cannot drift apart. Behaviour must stay exactly as it is, including what happens when a name has no match.

There are two mirrored pairs here. `Ok` and `Cancel` both take an `object`, cast it to `System.Windows.Window` once to assign `DialogResult` and again to call `Close`; the only difference in that part is `true` against `false`. The `Signal` setter and `AssumeChanges` both walk the properties flagged `Save` on one signal, find the property with the same `Name` on the other, and assign its value. Nothing misbehaves today. The weakness is that each rule is written out twice, in a form that takes effort to compare.

The copying pair matters more. The statement that ends in `.Value.Value = cProperty.Value.Value` packs a search, two unwrappings and an assignment into one line, and the reader has to check which signal is on which side. If someone changes the matching rule or the `Save` filter in one direction only, the dialog would load one set of values and write back another, and nothing in the code would point that out. The comment on matching by name sits on the setter, although the write-back depends on the same condition.

I give the copying a private static method, `CopySavedValues`, with `source` and `target` parameters. The setter calls it from the original to the copy, and `AssumeChanges` calls it from the copy to the original, so direction becomes the only thing each call states. Inside, the matched property gets its own local before the assignment, which separates finding from writing. The comment about missing names moves there, worded for either direction, and the setter keeps a short remark on why it holds two signals.

For the window I add `CloseDialog`, which casts the command parameter once, sets the result and closes. It keeps `object` as its parameter type because that is what the command handlers receive. I also keep the explicit `Close` after `DialogResult`. On a window shown with `ShowDialog`, setting the result already starts closing it, so the call is arguably redundant, but dropping it is a separate decision and not needed for clarity.

I considered a plain `foreach` over `source.Properties` with an `if` on `Save`, which looks simpler than `FindAll`. `FindAll` builds its own list before the first assignment, though, so the loop does not depend on the live collection while values are being set. Whether assigning a value can alter that collection would have to be checked elsewhere, so I keep `FindAll`. A dictionary keyed by name is also tempting, but it would throw on duplicate names where `Find` simply takes the first match.

Take a saved property named Scale that holds 2 on the original and 1 on a fresh copy. Under the present lines the setter finds Scale on the copy and makes it 2; if the user then enters 5, `AssumeChanges` finds Scale on the original and makes it 5. With the shared method both steps give the same 2 and 5. For the window, `Cancel` today sets `DialogResult` to false and closes, and `CloseDialog(obj, false)` does precisely that in the same order.

The failure cases hold too. A saved name with no counterpart makes `Find` return null, and reading `Value` on it throws a `NullReferenceException`, now from the line after the lookup; properties copied before that point stay copied, as before. A null or wrongly typed command parameter still fails with the same exception as the present casts. In `Ok` the write-back still runs before the window is touched. The setter still assigns `SignalType` before any values, which probably matters because the type seems likely to decide which properties the copy has.

Callers need nothing new: the tree list member builds `CPreProcessProperties` with an initializer that sets `Signal`, and that keeps working because both additions are private. A test should pin down that a saved value travels in both directions, that a property without `Save` is left alone, that the original is unchanged until `AssumeChanges` runs, and that an unmatched saved name still throws.

@@ -31,14 +31,23 @@
         private void Ok(object obj)
         {
             Signal.AssumeChanges();
-            ((System.Windows.Window)obj).DialogResult = true;
-            ((System.Windows.Window)obj).Close();
+            CloseDialog(obj, true);
         }
 
         private void Cancel(object obj)
         {
-            ((System.Windows.Window)obj).DialogResult = false;
-            ((System.Windows.Window)obj).Close();
+            CloseDialog(obj, false);
+        }
+
+        /// <summary>
+        /// Closes the window passed as the command parameter with the given dialog result.
+        /// </summary>
+        private static void CloseDialog(object commandParameter, bool result)
+        {
+            System.Windows.Window window = (System.Windows.Window)commandParameter;
+
+            window.DialogResult = result;
+            window.Close();
         }
     }
 
@@ -51,17 +60,14 @@
         public CSignal Signal
         {
             get { return _CopySignal; }
-            // Properties are matched by Name: every saved property of the original needs a
-            // property with the same name in the copy, or Find returns null and the assignment
-            // throws.
+            // The original is only remembered here; AssumeChanges writes the copy back to it.
             set
             {
                 _OriginalSignal = value;
 
                 _CopySignal.SignalType = _OriginalSignal.SignalType;
 
-                foreach (CProperty cProperty in _OriginalSignal.Properties.FindAll(x => x.Value.Save))
-                    _CopySignal.Properties.Find(x => x.Name == cProperty.Name).Value.Value = cProperty.Value.Value;
+                CopySavedValues(_OriginalSignal, _CopySignal);
             }
         }
 
@@ -72,8 +78,23 @@
         /// </summary>
         public void AssumeChanges()
         {
-            foreach (CProperty cProperty in _CopySignal.Properties.FindAll(x => x.Value.Save))
-                _OriginalSignal.Properties.Find(x => x.Name == cProperty.Name).Value.Value = cProperty.Value.Value;
+            CopySavedValues(_CopySignal, _OriginalSignal);
+        }
+
+        /// <summary>
+        /// Copies the value of every property flagged Save in source to its namesake in target.
+        /// </summary>
+        /// <remarks>
+        /// Properties are matched by Name: every saved property of source needs a property with
+        /// the same name in target, or Find returns null and the assignment throws.
+        /// </remarks>
+        private static void CopySavedValues(CSignal source, CSignal target)
+        {
+            foreach (CProperty sourceProperty in source.Properties.FindAll(x => x.Value.Save))
+            {
+                CProperty targetProperty = target.Properties.Find(x => x.Name == sourceProperty.Name);
+                targetProperty.Value.Value = sourceProperty.Value.Value;
+            }
         }
 
         public void ShowFrameProperties()
